The two address-list output tests repeat the same plumbing. Each spells out a full INSERT statement for every address row, repeats the run-the-output, open-the-workbook, pick-the-"Address List"-sheet sequence, and reads neighbouring cells one by one. The header and two-part checks glue cell texts together with "|", which is hard to read and weaker than comparing the cells one by one. I want the tests to say only what they set up and which cells they expect, with every check kept at least as strict. That way more layout cases can be added cheaply.

Both facts in this class follow the same three steps. First they put rows into D_Output_Address with a hand-written INSERT through ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery. Then they call new OfficeClass().OutputAddressList(xlsxPath). Finally they open the result with a new XLWorkbook inside a using block and take the worksheet "Address List". Only the row values and the cells checked differ. The second test alone has three near-identical INSERT strings that differ in item, address and number. Each added layout case would copy all of this again.

The cell checks are uneven too. The split parts of the four-part address are compared as an array of four GetString results, which is precise. The header row and the two-part addresses are compared by joining the texts with "|". "No|VRF system|Item|System number" reads poorly, and a joined string cannot tell which column went wrong. In principle it could also match when a "|" sits inside a cell text. These are the same kind of check, so they should share one form, and the stricter form is the array.

I plan three small private helpers and keep them next to Dispose. The first is an insert helper that takes the item, the address and the number and builds the same INSERT INTO D_Output_Address ([Item], [Address], [No]) statement the tests write today. The values are quoted the same way, and the number stays unquoted. The blank item of the second test still becomes '' in the SQL, because an empty string concatenated between the quotes yields exactly that.

The second helper runs the output and hands the worksheet to a check. It takes an Action of IXLWorksheet, calls OutputAddressList on xlsxPath, opens the workbook in a using block, and passes wb.Worksheet("Address List") to the check. I considered returning the opened XLWorkbook and leaving the using block in each test. That still repeats the sheet lookup, and it leaves disposal to every caller. With the callback, the workbook is opened and closed in one place. An assertion that fails inside the lambda propagates through the using block, so the file is released before this test's Dispose deletes it.

The third helper reads several cells of one row. It takes the worksheet, the row and the columns as params, and returns their texts as a string array. Array.ConvertAll does this with only System, which the file already imports, so I need no System.Linq. The columns stay an explicit list rather than a range, because the header check reads columns 1, 2, 3 and then 11, which are not contiguous.

None of the assertions get weaker. The header check changes from the joined "No|VRF system|Item|System number" to an array of the four texts read from columns 1, 2, 3 and 11 of row 3. For the sample database this compares "No", "VRF system", "Item" and "System number" element by element, where today it compares one concatenation. The four-part split was already an array and stays one, now read through the helper from columns 11 to 14 of row 4: "1", "02", "3", "04". The number format check on column 12 still expects "@". The single-cell checks are unchanged: "Outdoor" in row 4, column 3, and the empty string in row 6, column 18.

The second test shows the two-part layout. Under the present lines, rows 'RB' '5-6', '' '7-8' and 'Indoor' '3-4' are compared as "5|6" at columns 18 and 19 of row 4, "7|8" at the same columns of row 5, and "3|4" at columns 20 and 21 of row 6. Under the new lines they become the arrays {"5","6"}, {"7","8"} and {"3","4"} at those same rows and columns. A swapped or misplaced part is then reported as a mismatch of a single element rather than of a whole string. The explanatory comments about row 3 holding column names and parts landing after the 10 data columns still hold, so they move into the lambdas unchanged.

Nothing outside the test class changes. The constructor and Dispose stay as they are, the collection attribute stays, and the helpers are private, so the other tests in the shared-database collection are unaffected. xUnit's Assert.Equal already compares a string array with a string array here, so the assertions compile the same way they do today.

What matters is that both facts still pin down the same layout. They fix the header names above the split parts, the split into columns 11 to 14 kept as text, and RB rows landing in columns 18 and 19 with a blank item inheriting the RB placement. They also fix other items landing in columns 20 and 21, with column 18 left empty on such a row. After this, a new case such as a three-part address is one insert call and a short lambda of expected cells.

@@ -43,46 +43,59 @@
             File.Delete(xlsxPath);
         }
 
-        [Fact]
-        public void AFourPartAddressIsSplitAsTextIntoTheColumnsAfterTheData()
+        private void InsertAddress(string item, string address, int no)
         {
-            ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Output_Address ([Item], [Address], [No]) VALUES ('Outdoor', '1-02-3-04', 1)");
+            ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Output_Address ([Item], [Address], [No]) VALUES ('" + item + "', '" + address + "', " + no + ")");
+        }
 
+        private void OutputAddressListAndCheck(Action<IXLWorksheet> check)
+        {
             new OfficeClass().OutputAddressList(xlsxPath);
 
             using (XLWorkbook wb = new XLWorkbook(xlsxPath))
             {
-                IXLWorksheet ws = wb.Worksheet("Address List");
+                check(wb.Worksheet("Address List"));
+            }
+        }
+
+        private static string[] CellTexts(IXLWorksheet ws, int row, params int[] columns)
+        {
+            return Array.ConvertAll(columns, column => ws.Cell(row, column).GetString());
+        }
+
+        [Fact]
+        public void AFourPartAddressIsSplitAsTextIntoTheColumnsAfterTheData()
+        {
+            InsertAddress("Outdoor", "1-02-3-04", 1);
+
+            OutputAddressListAndCheck(ws =>
+            {
                 // Row 3 holds the column names of D_Output_Address (No, VRF system, Item ...) and the
                 // address legend's part names above the split parts, row 4 the first address row.
-                Assert.Equal("No|VRF system|Item|System number", ws.Cell(3, 1).GetString() + "|" + ws.Cell(3, 2).GetString() + "|" + ws.Cell(3, 3).GetString() + "|" + ws.Cell(3, 11).GetString());
+                Assert.Equal(new[] { "No", "VRF system", "Item", "System number" }, CellTexts(ws, 3, 1, 2, 3, 11));
                 Assert.Equal("Outdoor", ws.Cell(4, 3).GetString());
                 // After the 10 data columns of D_Output_Address, the four parts go to columns 11 to 14, kept as text.
-                Assert.Equal(new[] { "1", "02", "3", "04" },
-                    new[] { ws.Cell(4, 11).GetString(), ws.Cell(4, 12).GetString(), ws.Cell(4, 13).GetString(), ws.Cell(4, 14).GetString() });
+                Assert.Equal(new[] { "1", "02", "3", "04" }, CellTexts(ws, 4, 11, 12, 13, 14));
                 Assert.Equal("@", ws.Cell(4, 12).Style.NumberFormat.Format);
-            }
+            });
         }
 
         [Fact]
         public void ATwoPartAddressGoesByItsItemAndABlankItemKeepsTheOneAbove()
         {
-            ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Output_Address ([Item], [Address], [No]) VALUES ('RB', '5-6', 1)");
-            ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Output_Address ([Item], [Address], [No]) VALUES ('', '7-8', 2)");
-            ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Output_Address ([Item], [Address], [No]) VALUES ('Indoor', '3-4', 3)");
+            InsertAddress("RB", "5-6", 1);
+            InsertAddress("", "7-8", 2);
+            InsertAddress("Indoor", "3-4", 3);
 
-            new OfficeClass().OutputAddressList(xlsxPath);
-
-            using (XLWorkbook wb = new XLWorkbook(xlsxPath))
+            OutputAddressListAndCheck(ws =>
             {
-                IXLWorksheet ws = wb.Worksheet("Address List");
                 // An RB item's two parts go to columns 18-19 (10 data columns + 7), also on the row
                 // with a blank item below it; any other item's to columns 20-21.
-                Assert.Equal("5|6", ws.Cell(4, 18).GetString() + "|" + ws.Cell(4, 19).GetString());
-                Assert.Equal("7|8", ws.Cell(5, 18).GetString() + "|" + ws.Cell(5, 19).GetString());
-                Assert.Equal("3|4", ws.Cell(6, 20).GetString() + "|" + ws.Cell(6, 21).GetString());
+                Assert.Equal(new[] { "5", "6" }, CellTexts(ws, 4, 18, 19));
+                Assert.Equal(new[] { "7", "8" }, CellTexts(ws, 5, 18, 19));
+                Assert.Equal(new[] { "3", "4" }, CellTexts(ws, 6, 20, 21));
                 Assert.Equal("", ws.Cell(6, 18).GetString());
-            }
+            });
         }
     }
 }
